Importing a Perforce trigger keeps only the first line of the Filespec as the view map and drops every other line without saying so. When that first line is blank or is an exclusion mapping (starting with "-"), the repository gets an empty or unusable view map. The import notes also give the same generic server advice whether or not a server was set. The import should pick the first real mapping line, name every Filespec line it did not carry over, and tailor the server note. A blank Filespec should be treated like a missing one.

Today GetPluginProperties builds the Perforce properties from the exported trigger XML, and GetViewMap turns the Filespec element into the ViewMaps property. GetViewMap only checks whether the value contains "\n". If it does, it keeps everything before the first "\n". If it does not, it keeps the whole value. It does no trimming and no inspection of what the kept text actually is. GetHtmlInstructions then writes a fixed block of notes that always asks the user to check server and port, and it says nothing about the Filespec.

The cost shows on ordinary input. A Filespec of "\n//depot/a/...\n//depot/b/..." contains "\n" at index 0, so Substring(0, 0) stores ViewMaps as an empty string. The repository then has no useful view at all, and both real mappings are lost. A Filespec of "-//depot/a/tmp/...\n//depot/a/..." stores "-//depot/a/tmp/..." as the only view map. In Perforce a line starting with "-" excludes files, so on its own it maps nothing. In both cases the notes tell the user nothing, so the only way to find out is to compare the imported repository with the old trigger by hand.

The fix has two halves. First, choose the view map line sensibly. Second, record what was left behind so the notes can report it. I keep the rule that only one line becomes ViewMaps, because the existing behaviour and GetMatch both work with a single value. Changing what the property holds could affect how repositories already created from earlier imports get matched, and that is a setting the server relies on. So the stored format stays one mapping line. What changes is which line is picked and how honest the notes are about the rest.

For the parsing I add a static helper that reads the Filespec node and splits it on '\n'. The existing comment says the XML reader already normalises line ends to "\n". The helper trims each line and drops blank ones. Trimming also removes any stray "\r". If the element is missing, it returns an empty list. GetViewMap becomes an instance method, which is fine because it is private, and uses that list. It finds the index of the first line that does not start with "-". Every line at any other index goes into a skipped-lines list. If no such line exists, it returns null, so no ViewMaps property is added. Lines starting with "+" are overlay mappings that still include files, so they count as valid view maps. I use an index rather than comparing strings, so a duplicate line is still reported as skipped and is not silently swallowed.

There are deliberate behaviour changes here. The kept line is now trimmed, where the old code kept surrounding spaces. A Filespec that is present but empty or whitespace-only used to produce ViewMaps "". It now behaves exactly like a missing Filespec, and no property is added. For matching this makes no difference: GetMatch already turns an absent ViewMaps into string.Empty and requires the candidate to have a ViewMaps property, so the comparison value is "" either way. The comment above the call that adds viewMap has to be updated, because it currently says the property appears whenever a Filespec was exported.

For the server, the present code writes the placeholder "SetServer:SetPort" when the Server element is absent, and otherwise copies the value as it is. I keep both values. I move the placeholder into a constant so the notes can quote it. I also look up the Server node once instead of calling SelectSingleNode twice. Two flags record what happened. One says the server was missing. The other says a server was given that looks like it lacks a port. I avoid flagging valid P4PORT forms. A value with a ":" is assumed to carry a port, and a value made only of digits is a bare port number that Perforce accepts. Anything else, including an empty value, gets the warning. This is a heuristic that only affects the notes, never the stored properties, so a false positive costs one extra sentence.

Both flags and the skipped list are reset on every call to GetPluginProperties. The flags are assigned outright, and the list is cleared before it is filled. The constructor calls the method once today. If something else ever calls it again, stale notes would be wrong, and resetting costs nothing. Field initialisers run before the base constructor in C#, so the list exists before the constructor body reaches GetPluginProperties.

GetHtmlInstructions keeps its heading, the password paragraph, the 'Sync Latest' paragraph and the property collector help in the same order. The fixed server paragraph is replaced by a server note that depends on the flags. When the placeholder was used, the note names it and asks the user to set server and port. When the port looks missing, the note says so. When the server looks complete, the note is empty. This matters because the old unconditional paragraph gave the same advice whether or not a server was set.

A second note covers the view map. If the repository ended up with no ViewMaps property, the note says so. If lines were skipped, it lists them. To decide whether ViewMaps exists, it uses the same FirstOrDefault lookup on PlugIn.Properties that GetMatch already relies on.

The skipped lines are user text from the exported project, and they go into HTML. I encode them with WebUtility.HtmlEncode, which needs a using for System.Net. A path containing "&" or "<" would otherwise break the markup. I build the list with a StringBuilder, which needs System.Text. Both namespaces come from the standard library. I keep product names out of the new sentences and phrase them around "the imported project".

I considered putting every line into ViewMaps, joined by newlines. That would be the most complete import. But nothing in this code shows that the target property accepts several lines. GetMatch would also start comparing multi-line strings against repositories created with single lines, and reusing existing repositories could quietly stop working. Reporting the leftover lines gets the user the same information without betting on a format. I also considered simply skipping blank leading lines and stopping there. That would not catch the exclusion-first case, and it would still lose the other lines silently.

With the new code, the first example above gives ViewMaps "//depot/a/..." and lists "//depot/b/..." in the notes. The second gives ViewMaps "//depot/a/..." and lists "-//depot/a/tmp/..." as not imported. A Filespec of only "-//depot/x/..." gives no ViewMaps property, a note that no view map was imported, and the exclusion line listed. A single-line Filespec "//depot/proj/..." behaves exactly as before, with no view map note at all.

Tests should pin down these cases. They should cover a leading blank line, an exclusion line first, only exclusions, whitespace around the chosen line, a blank Filespec giving no ViewMaps property, and a duplicate line being reported. For the server, tests should check the missing-server note quoting the placeholder, "perforce" triggering the port note, and "1666" and "ssl:host:1666" producing no server note. One test should also confirm that the skipped lines are HTML-encoded in the output.

@@ -3,6 +3,8 @@
     using System;
     using System.Collections.Generic;
     using System.Linq;
+    using System.Net;
+    using System.Text;
     using System.Xml.XPath;
 
     using Continua.Modules.Builds.Common.Services.DataTransferObjects;
@@ -14,6 +16,25 @@
     /// </summary>
     class PerforceRepository : Repository
     {
+        /// <summary>
+        /// The server value stored when the imported project has no server setting.
+        /// </summary>
+        private const string PlaceholderServer = "SetServer:SetPort";
+
+        /// <summary>
+        /// The Filespec lines that were not carried over into the view map.
+        /// </summary>
+        private readonly List<string> skippedFilespecLines = new List<string>();
+
+        /// <summary>
+        /// Whether the server setting was missing and the placeholder was used.
+        /// </summary>
+        private bool serverMissing;
+
+        /// <summary>
+        /// Whether the server setting appears to have no port.
+        /// </summary>
+        private bool serverWithoutPort;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="PerforceRepository"/> class. 
@@ -52,13 +73,21 @@
 
             // Without a Server element a placeholder value is stored so the property still exists;
             // the user is told in the HTML notes to set server and port.
-            if (xml.SelectSingleNode("Server") != null)
-            {
-                props.Add(new PlugInPropertyDTO("Server", xml.SelectSingleNode("Server").Value));
+            // A value with ":" carries a port and a value of digits alone is a bare port, so only
+            // other values are flagged in the HTML notes as missing a port.
+            var serverNode = xml.SelectSingleNode("Server");
+            serverMissing = serverNode == null;
+            serverWithoutPort = serverNode != null
+                && !serverNode.Value.Contains(":")
+                && !(serverNode.Value.Length > 0 && serverNode.Value.All(char.IsDigit));
+
+            if (serverNode != null)
+            {
+                props.Add(new PlugInPropertyDTO("Server", serverNode.Value));
             }
             else
             {
-                props.Add(new PlugInPropertyDTO("Server", "SetServer:SetPort"));
+                props.Add(new PlugInPropertyDTO("Server", PlaceholderServer));
             }
 
             // Username is read without a null check, so the exported XML must contain it.
@@ -69,8 +98,8 @@
 
             var viewMap = GetViewMap(xml);
 
-            // ViewMaps is added only when a Filespec was exported; GetMatch treats its absence as
-            // an empty view map.
+            // ViewMaps is added only when the Filespec holds a line that maps files in; GetMatch
+            // treats its absence as an empty view map.
             if (viewMap != null)
             {
                 props.Add(viewMap);
@@ -93,24 +122,60 @@
         /// The XML.
         /// </param>
         /// <returns>
-        /// The View Map PlugIn Property DTO
-        /// </returns>
-        private static PlugInPropertyDTO GetViewMap(XPathNavigator xml)
-        {
-            // Only the first line of a multi-line Filespec becomes the view map, e.g.
-            // "//depot/a/..." followed by a newline and "//depot/b/..." keeps "//depot/a/...".
-            if (xml.SelectSingleNode("Filespec") != null)
-            {
-                // Take only the first view map. The XML reader turns every line end into "\n".
-                if (xml.SelectSingleNode("Filespec").Value.Contains("\n"))
+        /// The View Map PlugIn Property DTO, or null when no line maps files in
+        /// </returns>
+        private PlugInPropertyDTO GetViewMap(XPathNavigator xml)
+        {
+            var lines = GetFilespecLines(xml);
+
+            // The first line that maps files in becomes the view map. Exclusion lines start with
+            // "-" and map nothing on their own, e.g. "-//depot/a/tmp/..." followed by
+            // "//depot/a/..." keeps "//depot/a/...".
+            var index = lines.FindIndex(line => !line.StartsWith("-"));
+
+            // Every other line is recorded so the HTML notes can list it.
+            skippedFilespecLines.Clear();
+            for (var i = 0; i < lines.Count; i++)
+            {
+                if (i != index)
                 {
-                    return new PlugInPropertyDTO("ViewMaps", xml.SelectSingleNode("Filespec").Value.Substring(0, xml.SelectSingleNode("Filespec").Value.IndexOf("\n")));
+                    skippedFilespecLines.Add(lines[i]);
                 }
-                                       
-                return new PlugInPropertyDTO("ViewMaps", xml.SelectSingleNode("Filespec").Value);
-            }
-
-            return null;       
+            }
+
+            if (index < 0)
+            {
+                return null;
+            }
+
+            return new PlugInPropertyDTO("ViewMaps", lines[index]);
+        }
+
+        /// <summary>
+        /// Gets the non-blank lines of the Filespec.
+        /// </summary>
+        /// <param name="xml">
+        /// The XML.
+        /// </param>
+        /// <returns>
+        /// The trimmed Filespec lines, empty when there is no Filespec
+        /// </returns>
+        private static List<string> GetFilespecLines(XPathNavigator xml)
+        {
+            var filespec = xml.SelectSingleNode("Filespec");
+
+            if (filespec == null)
+            {
+                return new List<string>();
+            }
+
+            // The XML reader turns every line end into "\n", so each piece is one mapping.
+            // Surrounding spaces and blank lines carry no meaning.
+            return filespec.Value
+                .Split('\n')
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0)
+                .ToList();
         }
 
         /// <summary>
@@ -150,10 +215,61 @@
         {
             return string.Format(@"<h2>{0} - Perforce Repository Created</h2>
                 <p>Continua has used the defaultPassword for this Perforce repository. Please update this password to correctly connect to your Perforce source.</p>
-                <p>Continua requires the server and port property to connect to your Perforce source. If this was not set in FinalBuilder Server then it will need to be configured in Continua before you can connect to your Perforce source.</p>
+                {1}
+                {2}
                 <p>The property 'Sync Latest' was not imported into Continua as all syncing is handled automatically by Continua.</p>
-                {1}
-            ", Name, GetPropertyCollectorHelp("Perforce"));
+                {3}
+            ", Name, GetServerNotes(), GetViewMapNotes(), GetPropertyCollectorHelp("Perforce"));
+        }
+
+        /// <summary>
+        /// Gets the notes about the server setting.
+        /// </summary>
+        /// <returns>
+        /// An HTML paragraph, or an empty string when the server looks complete
+        /// </returns>
+        private string GetServerNotes()
+        {
+            if (serverMissing)
+            {
+                return "<p>No server was set in the imported project, so the server property has been set to '" + PlaceholderServer + "'. Please set the server and port before you can connect to your Perforce source.</p>";
+            }
+
+            if (serverWithoutPort)
+            {
+                return "<p>The server property was imported without a port. The server and port (server:port) are required to connect to your Perforce source, so please check this property.</p>";
+            }
+
+            return string.Empty;
+        }
+
+        /// <summary>
+        /// Gets the notes about the view map.
+        /// </summary>
+        /// <returns>
+        /// HTML describing any Filespec lines that were not imported
+        /// </returns>
+        private string GetViewMapNotes()
+        {
+            var notes = new StringBuilder();
+
+            if (this.PlugIn.Properties.FirstOrDefault(x => x.Name == "ViewMaps") == null)
+            {
+                notes.Append("<p>No view map was imported for this Perforce repository. Please set a view map before you can sync your Perforce source.</p>");
+            }
+
+            if (skippedFilespecLines.Count > 0)
+            {
+                notes.Append("<p>Only one view map line can be imported. The following Filespec lines were not imported and will need to be reviewed:</p><ul>");
+                foreach (var line in skippedFilespecLines)
+                {
+                    notes.Append("<li>").Append(WebUtility.HtmlEncode(line)).Append("</li>");
+                }
+
+                notes.Append("</ul>");
+            }
+
+            return notes.ToString();
         }
     }
 }
